When a jump label is written to the debug XML, the absolute and non-absolute cases each spell out both attributes, although only RefId differs. This happens for both ORef and Ident elements. Write DisplayName once per element so the cases cannot drift apart, keeping the XML identical.

When the operand is an `ILabel`, the code branches on `absoluteReferences` and writes `RefId` and `DisplayName` in each arm. The `DisplayName` call is the same in both arms, `label.Name`, and the comment above the first occurrence already says that only `RefId` changes. The real difference is therefore a single value: "0" in absolute mode and `node.TreeReference.Operand.RefId.ToString()` otherwise. The whole block exists twice, once for the ORef element and once for the Ident element, so `label.Name` is written in four places. Anyone who changes how a label is named has to find all four, and missing one would make the output depend on the mode or on the element.

I keep the label check and select the `RefId` value with a conditional expression, followed by one unconditional `DisplayName` call. I considered a helper shared by the ORef and Ident cases, but each case shrinks to two statements, so a method with its own parameters would cost about as much as it saves. The remaining repetition is short, and the comment on the Ident case already points to the ORef rules. The non-label path in the `else` has its own handling and is not part of this cleanup.

Take a label named "Loop1" whose operand has `RefId` 17. With `absoluteReferences` true, the present code writes RefId="0" and DisplayName="Loop1"; with it false, it writes RefId="17" and DisplayName="Loop1". The new statements give exactly the same pairs, for ORef and for Ident. The attribute order also stays, with `RefId` before `DisplayName`, which matters to anything that compares the XML as text. The conditional operator evaluates only the chosen operand, so absolute mode still never reads the operand's `RefId`.

Both comments remain true and need no rewording. A test should pin down four outputs: a label under ORef and a label under Ident, each with `absoluteReferences` true and false, checking both attribute values and their order. `DebugInformationTreeBase` creates the serializer without arguments and passes only the tree to `WriteDebugXmlToString`. That call is unaffected, because no signature changes.

@@ -216,16 +216,8 @@
                     var label = node.TreeReference.Operand as ILabel;
                     if (label != null)
                     {
-                        if (absoluteReferences)
-                        {
-                            writer.WriteAttributeString("RefId", "0");
-                            writer.WriteAttributeString("DisplayName", label.Name);
-                        }
-                        else
-                        {
-                            writer.WriteAttributeString("RefId", node.TreeReference.Operand.RefId.ToString());
-                            writer.WriteAttributeString("DisplayName", label.Name);
-                        }
+                        writer.WriteAttributeString("RefId", absoluteReferences ? "0" : node.TreeReference.Operand.RefId.ToString());
+                        writer.WriteAttributeString("DisplayName", label.Name);
                     }
                     else
                     {
@@ -288,16 +280,8 @@
                     var label = node.TreeReference.Operand as ILabel;
                     if (label != null)
                     {
-                        if (absoluteReferences)
-                        {
-                            writer.WriteAttributeString("RefId", "0");
-                            writer.WriteAttributeString("DisplayName", label.Name);
-                        }
-                        else
-                        {
-                            writer.WriteAttributeString("RefId", node.TreeReference.Operand.RefId.ToString());
-                            writer.WriteAttributeString("DisplayName", label.Name);
-                        }
+                        writer.WriteAttributeString("RefId", absoluteReferences ? "0" : node.TreeReference.Operand.RefId.ToString());
+                        writer.WriteAttributeString("DisplayName", label.Name);
                     }
                     else
                     {
